The delivery, initial-fetch and reception timestamps on a message come back with whatever DateTimeKind happened to produce them. A receipt built locally carries a UTC reception time, while the same field read from a parsed message is probably local, or even unspecified. Comparing or printing these values without converting them first gives wrong answers, and callers already add their own conversions to cope. These three instants should always be reported in UTC, whatever their source, and a reception time written as local time should be kept as the same instant. The obsolete-after date is a calendar date and must stay exactly as given. After this, printed Delivery and Reception values show UTC.

The facade hands every timestamp straight through to the proxy. Each getter calls GetNullableProperty with a pair of lambdas for the value and its Specified flag. Each setter calls SetNullableProperty with the value exactly as the caller passed it. Nothing looks at DateTime.Kind, so a value leaves the facade with whatever kind it entered the proxy with.

That matters because the proxy gets its values from two different places. When a receipt is built locally, the factory sets Reception to DateTime.UtcNow, so the proxy holds a Utc-kind value. When the proxy comes from a parsed message, the XML serializer fills in the timestamps, and it probably gives Local or Unspecified kind. The same field of the same facade therefore holds different kinds depending on where the object came from.

DateTime equality and subtraction compare ticks and ignore the kind. Take a machine at UTC+2. A Reception of 12:00 Utc set by the factory and a Reception read back from the wire as 14:00 Local describe the same instant, yet == says they differ, and subtracting one from the other gives two hours. The callers have worked around this: the round-trip and message-box tests call ToUniversalTime on Reception before comparing it. The example client prints Delivery and Reception as they are, so the printed time depends on how the object was built. That is a defect in what the facade reports, not something every caller should have to fix on its own.

The fix is to bring Delivery, InitialFetch and Reception to UTC inside the facade. I want one small private static helper, ToUtc, that takes a DateTime?, returns null for null and otherwise returns value.Value.ToUniversalTime(). ToUniversalTime leaves a Utc-kind value alone, converts Local, and treats Unspecified as local time. Taking Unspecified as local is a choice, but it is the framework's own convention, and it is easy to describe in the doc comments. The three getters wrap their GetNullableProperty call in this helper. The Reception setter passes ToUtc(value) instead of value, so what sits in Inner is already normalised before it is serialized.

I also apply the conversion in the Reception getter, not only in the setter. Inner can be replaced by a deserialized proxy that never went through the setter, so normalising only on write would miss exactly the case that causes the trouble. For Delivery and InitialFetch there is no setter at all, so the getter is the only place where the conversion can happen. Converting a value that is already Utc is harmless, so doing it on both sides costs nothing.

ObsoleteAfter has to stay out of this. Every caller passes a date at midnight: DateTime.Today.AddDays(30), Time.Date, new DateTime(2027, 2, 1). One test compares the value read back with new DateTime(2027, 2, 1) by plain equality. Converting that to UTC on a machine east of Greenwich would move it to 22:00 or 23:00 on the day before. That would break the comparison and change the meaning of the date. Its doc comment should say outright that it is a calendar date and is not converted, so that nobody later extends the normalisation to it by analogy. The constructor that takes obsoleteAfter goes through the ObsoleteAfter setter and therefore stays untouched.

Some comments become false or incomplete. The class header says the facade keeps no copy and passes every read and write through Inner. That is still true, but it should now add that the three instants always come back in UTC and that ObsoleteAfter is passed through as it is. The ObsoleteAfter comment says a value read back matches the last one written, and that stays true for it. For Reception the equivalent promise changes: a value read back is the same instant as the last one written, but always of kind Utc. It gets its own doc comment saying so. Delivery's comment about having no setter stays, with a sentence about UTC added, and InitialFetch gets a short summary of its own.

Here are two concrete cases, again at UTC+2. If Reception is set to 14:00 Local, the getter today returns 14:00 Local. Afterwards it returns 12:00 Utc, and Inner.Reception holds 12:00 Utc with ReceptionSpecified true. If a parsed proxy holds Delivery as 14:00 Local, today's getter returns exactly that, and the new one returns 12:00 Utc. Setting Reception to null still passes null to SetNullableProperty, because ToUtc returns null for null, so the Specified flag is cleared exactly as before.

The existing callers keep working. Calling ToUniversalTime on a Utc-kind value is a no-op, so the round-trip test and the message-box test still compare the same instant. The factory's DateTime.UtcNow passes through unchanged. The only visible difference is that the example client now prints Delivery and Reception in UTC, and that is the point of the change. I name it in the task because a user will notice it. Type inference on SetNullableProperty is unaffected, since ToUtc returns DateTime?, the same type as value.

A test should pin down several cases. Setting Reception to a Local value must read back as the same instant with Kind Utc. An Unspecified value must be read as local. Null must stay null, with the flag cleared. A proxy holding a Local Delivery or InitialFetch must be reported in UTC. And ObsoleteAfter must read back tick for tick as written, including its kind, so that the exclusion of the date cannot quietly regress.

@@ -3,7 +3,8 @@
  * DateTime. Each value is paired with the proxy's matching Specified flag through the base class's
  * nullable helpers. The facade keeps no copy of its own: every read and write goes straight
  * through Inner. ObsoleteAfter and Reception can be set here, while Delivery and InitialFetch can
- * only be read.
+ * only be read. Delivery, InitialFetch and Reception are instants and always come back in UTC,
+ * whatever kind the proxy holds; ObsoleteAfter is a calendar date and is passed through as it is.
  */
 namespace Osci.Messaging.OsciTransport
 {
@@ -29,6 +30,8 @@
         /// <summary>
         /// Both accessors use the same pair of proxy members, ObsoleteAfter and
         /// ObsoleteAfterSpecified, so a value read back matches the last one written.
+        /// It is a calendar date, not an instant, so unlike the other timestamps it is not
+        /// converted to UTC; converting would move a local midnight onto a neighbouring day.
         /// </summary>
         public DateTime? ObsoleteAfter
         {
@@ -51,46 +54,71 @@
 
         /// <summary>
         /// There is no setter, so a value can come only from a proxy the facade was built around.
+        /// The value is returned in UTC whatever kind the proxy holds.
         /// </summary>
         public DateTime? Delivery
         {
             get 
             { 
                 return 
-                    GetNullableProperty(
-                        () => Inner.Delivery, 
-                        () => Inner.DeliverySpecified);
+                    ToUtc(
+                        GetNullableProperty(
+                            () => Inner.Delivery, 
+                            () => Inner.DeliverySpecified));
             }
         }
 
+        /// <summary>
+        /// Read-only like Delivery, and returned in UTC whatever kind the proxy holds.
+        /// </summary>
         public DateTime? InitialFetch
         {
             get 
             { 
                 return 
-                    GetNullableProperty(
-                        () => Inner.InitialFetch, 
-                        () => Inner.InitialFetchSpecified);
+                    ToUtc(
+                        GetNullableProperty(
+                            () => Inner.InitialFetch, 
+                            () => Inner.InitialFetchSpecified));
             }
         }
 
+        /// <summary>
+        /// A written value is stored in UTC, so a value read back is the same instant as the last
+        /// one written but always of kind Utc. Values of kind Unspecified are taken as local time.
+        /// </summary>
         public DateTime? Reception
         {
             get 
             { 
                 return 
-                    GetNullableProperty(
-                        () => Inner.Reception, 
-                        () => Inner.ReceptionSpecified);
+                    ToUtc(
+                        GetNullableProperty(
+                            () => Inner.Reception, 
+                            () => Inner.ReceptionSpecified));
             }
             
             set
             {
                 SetNullableProperty(
                     x => Inner.Reception = x,
-                    value,
+                    ToUtc(value),
                     x => Inner.ReceptionSpecified = x);
             }
         }
+
+        /// <summary>
+        /// Brings an instant to UTC. Local values are converted, Unspecified values are taken as
+        /// local time, as DateTime.ToUniversalTime does, and null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToUniversalTime();
+        }
     }
 }
